In the add-player guide, the two steps that wait for a real button click, s2 and s3, each carry their own copy of the same point-and-wait logic, and each spells its button path twice. If a path is changed in only one spot, the pointer and the click handler end up on different widgets. Each path should be stated once and the shared behaviour kept in one place, with the guide behaving as it does now.

Steps s2 and s3 do the same job on different panels. Each fetches its panel, asks GetWidgetScreenPos for the button's position, calls TriggerGuidePointScreen if that returns true, and then finds the button again through the transform to add nextStep to its onClick. Only the panel and the path differ. The path literal appears twice per step, and the one in s3 is a long chain ending in birthdayInput/ChangeBirthdayBtn, where a slip is easy to miss. If the UI layout moves and only the first literal is updated, the pointer sits on the new widget while the lookup for the click still uses the old path.

I want each step to name its path once and hand the common part to a private method. A local constant in each case block is enough for the path, since nothing else needs it. The method takes the panel's transform, the path, the result of the position query, the position and the size. It shows the pointer if the position was found and then hooks the click.

The obvious alternative is a method that takes the panel itself and makes the GetWidgetScreenPos call too. The two panels are LeftMenuPanel and MyRoleInfoPanel, and they probably share a base class that declares that call, but I would have to confirm it and then tie this guide to that type. Leaving the query in each case costs one line per step and needs no such assumption, because everything the method receives is a plain Unity or language type. A table of steps would be too much for two entries.

The detail to preserve is that the hook does not depend on the pointer. For s2, suppose the query returns true with position (100, 200, 0) and size (80, 40). Today TriggerGuidePointScreen receives 0, that position, a zero vector and that size, and then MyInfoBtn gets nextStep; the new method makes the same call with the same values and adds the same handler. If the query returns false, today no pointer appears but the click is still hooked, and that stays so because the subscription sits outside the condition. The order matters as well: the transform lookup has to stay after the pointer call, so a missing button still fails at the same point, on the null result of Find. That is why I pass the transform and path and not an already resolved GameObject.

The comment about the click subscription speaks only of s2, although s3 relies on it equally, so its meaning belongs on the shared method. nextStep stays public with the same signature, and the guide is still created with no arguments, so its registration under GuideType.AddPlayerInfo is unaffected. A test should pin down, for both steps, that a found widget yields one pointer call with the queried position and size, that a widget not found yields none, and that in both cases the button's click carries nextStep.

@@ -43,24 +43,17 @@
             case AddPlayerGuide.s2:
                 {
                     var p = UIManager.instance.GetPanelComp<LeftMenuPanel>(UIPath.RightMenuPanel);
-                    if (p.GetWidgetScreenPos("root/box1/List/Item/MyInfoBtn", ref kScreenPos, ref size))
-                    {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
-                    }
-
-                    // This click subscription is what advances the guide past s2.
-                    UIEventListener.Get(p.transform.Find("root/box1/List/Item/MyInfoBtn").gameObject).onClick += nextStep;
+                    const string btnPath = "root/box1/List/Item/MyInfoBtn";
+                    bool found = p.GetWidgetScreenPos(btnPath, ref kScreenPos, ref size);
+                    pointAndWaitClick(p.transform, btnPath, found, kScreenPos, size);
                     break;
                 }
             case AddPlayerGuide.s3:
                 {
                     var p = UIManager.instance.GetPanelComp<MyRoleInfoPanel>(UIPath.MyRoleInfoPanel);
-                    if (p.GetWidgetScreenPos("InfoPanel/root/info/BaseRoleInfoPanel/roleInfo/info/birthdayInput/ChangeBirthdayBtn", ref kScreenPos, ref size))
-                    {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
-                    }
-
-                    UIEventListener.Get(p.transform.Find("InfoPanel/root/info/BaseRoleInfoPanel/roleInfo/info/birthdayInput/ChangeBirthdayBtn").gameObject).onClick += nextStep;
+                    const string btnPath = "InfoPanel/root/info/BaseRoleInfoPanel/roleInfo/info/birthdayInput/ChangeBirthdayBtn";
+                    bool found = p.GetWidgetScreenPos(btnPath, ref kScreenPos, ref size);
+                    pointAndWaitClick(p.transform, btnPath, found, kScreenPos, size);
                     break;
                 }
             case AddPlayerGuide.s4:
@@ -74,6 +67,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the pointer over the button when its screen position was found. The button's click
+    /// is hooked to nextStep in either case; that subscription is what advances the guide.
+    /// </summary>
+    private void pointAndWaitClick(Transform panel, string btnPath, bool found, Vector3 screenPos, Vector2 size)
+    {
+        if (found)
+        {
+            Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, screenPos, new Vector3(0, 0, 0), size);
+        }
+
+        UIEventListener.Get(panel.Find(btnPath).gameObject).onClick += nextStep;
+    }
+
     public void nextStep(GameObject go)
     {
         // Removing the handler first means further clicks on the same button cannot advance the
